The profiles API tests cover each call only partly, so several behaviours the API promises go unchecked. The Initialize guard is tested for settings and apply only after Uninitilize, never before the first Initialize. No test calls Initialize a second time, and none lists more than one visible saved profile. No test applies one saved profile after another, checks that apply ignores the letter case of an id, or tries an empty id. Applying Default is never checked for a Success code. Please extend the suite so these behaviours are pinned down and cannot regress unnoticed.

The class tests the XtuProfiles surface against a folder that the constructor fills with two profiles. Fast is visible and holds 33 and 90. Hidden is not visible and holds 40 and 100. Each call reports through an XtuProfileReturnCode out parameter. The tests already check the most basic paths: a guard before Initialize, the list order, the settings of Default and of Fast, three kinds of bad id, and applying Fast and then Default. Each path, though, is checked from one angle only. Several promises that the header comment and the inline comments make are never exercised.

Take the guard test first. Before Initialize it tries only GetProfiles. GetProfileSettings and ApplyProfile are tried only after Uninitilize. An implementation could set a flag in Uninitilize that starts out false, or check it only in some calls, and the test would still pass. I want both calls refused with InitilizeMethodNotCalled from the very start. I also want the refused apply of Fast to leave control 29 where it was. That matches what the bad-id theory already demands for refused applies.

The same test stops at Uninitilize, so nothing says the object can be used again. A second Initialize that returns true but leaves internal state torn down would go unnoticed. I add a separate fact for this instead of stretching the guard test, because it is a different promise. The fact initializes, uninitializes, initializes again, and then expects the same list of ids as the listing test (DefaultId, then Fast's id). It also expects Fast's settings to be "33" then "90", and a successful apply that makes control 29 read 33.

Listing is tested with one visible saved profile. With only Fast present, an implementation that returns Default plus just the first visible file would pass. I add a fact that saves a third visible profile, Slow, with 28 and 80, and then checks that the list holds three entries. Default must come first, and the remaining ids must be exactly Fast's and Slow's, with Hidden absent. I compare the saved ids after sorting both sides. Nothing in the API says in what order saved profiles come back, only that Default heads the list. Asserting a file or name order would pin down something that was never promised. This is a new test, so the exact order check in the existing listing test stays as it is.

I save Slow inside the test, before Initialize, not in the constructor. The constructor's two profiles feed the existing listing test, which asserts exactly Default and Fast. A third profile there would break that check, and I am not allowed to loosen it. Saving before Initialize is safe however the class reads the folder. It probably scans on Initialize or on every call, and both see the file. The header comment gets a sentence saying that some tests save Slow themselves. That keeps the comment's description of the constructor true.

The Default settings test never checks the name that the settings object carries. The listing test shows the entry is called "Default", and the saved-profile half checks saved.Name. So I add the matching check that defaults.Name is "Default".

In the bad-id theory, "not a guid" covers malformed text, but the empty string is the most likely malformed id a caller sends by accident. The label mapping passes through any label other than "hidden" and "unknown" unchanged. So a new InlineData row with "" reaches both calls as an empty id and needs no change to the mapping code. I expect InvalidProfileID from GetProfileSettings and from ApplyProfile, and control 29 unchanged. Today "" is not run at all. With the new row the theory asserts null settings, false from apply, InvalidProfileID from both calls, and the same active value before and after. The comment that explains the mapping names only "not a guid" as staying malformed, so I extend it to cover the empty string.

The apply test has a real gap. After ApplyProfile(DefaultId) it asserts only true and then checks active values. The return code from that call is never read. An implementation could apply Default and report something other than Success, and nothing would catch it. I add the Success check right after that call. Before that call, while Fast is active, I also read Default's settings and expect control 29 to report "30". This complements the settings test. There the active value was moved with TuneActive. Here it is moved by applying a profile, which is the path where an implementation could mistakenly copy the applied values into its notion of Default.

The settings test states that id matching ignores letter case, but only GetProfileSettings is tried with an upper-cased id. Apply could compare ids exactly and still pass everything. I add a fact that applies Fast under fast.ToString().ToUpper() and expects Success with 33 on control 29 and 90 on control 48. I leave Default's id out of this fact. The existing lines prove case-insensitive matching only for saved profiles, and I do not want to claim more than the comment states.

Applying one saved profile after another is also untested. Today the only sequence is Fast then Default, and Default is special. A fact that saves Slow, applies Fast and then Slow should see control 29 go from 33 to 28 and control 48 end at 80. That is the later profile's values, not a mix of the two and not the first one's. In the same fact I read Fast's settings again and expect "33" then "90". Applying must not rewrite what is stored for a profile.

I pick 28 and 80 for Slow because they differ from every value already in play: 30 as the default of 29, 33 and 40 for 29 in the other profiles, and 90 and 100 for 48. A leftover from any other profile or from the defaults would therefore show up as a wrong number.

The TuneActive helper ignores its failed out value. If the proposal for control 29 were refused, the settings test would still read Default as "30". The helper exists to show that Default reports defaults rather than active values, and with a refused proposal the active value would also still be 30, so that demonstration would silently prove nothing. I add Assert.False(failed) right after ProposeChange. That turns a silent precondition into a checked one, while the helper stays static and keeps its signature.

All new code uses only what the class already calls. That is Save with the same argument shape as in the constructor, Folder, ActiveValue, TuningLibrary.Instance, the XtuProfiles methods, and LINQ and xUnit members that are already imported. No existing assertion is removed or weakened. Each new fact calls Initialize itself, because xUnit builds a fresh instance per test, as the comment on result already notes.

@@ -4,7 +4,8 @@
  * through an XtuProfileReturnCode out parameter, and calls only succeed between Initialize and
  * Uninitilize. The list must begin with a built-in Default profile under a fixed id, followed only
  * by visible saved profiles. Malformed or unavailable ids must be refused without changing active
- * values. Applying Default must return every control to its default value.
+ * values. Applying Default must return every control to its default value. Some tests save a third,
+ * visible profile, Slow, with 28 and 80, themselves before calling Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             // instead of giving data.
             Assert.Null(profiles.GetProfiles(out result));
             Assert.Equal(XtuProfileReturnCode.InitilizeMethodNotCalled, result);
+            // Settings and apply are guarded from the start too, not only after Uninitilize, and
+            // the refused apply of Fast leaves control 29 where it was.
+            Assert.Null(profiles.GetProfileSettings(fast.ToString(), out result));
+            Assert.Equal(XtuProfileReturnCode.InitilizeMethodNotCalled, result);
+            decimal before = ActiveValue(29);
+            Assert.False(profiles.ApplyProfile(fast.ToString(), out result));
+            Assert.Equal(XtuProfileReturnCode.InitilizeMethodNotCalled, result);
+            Assert.Equal(before, ActiveValue(29));
             Assert.True(profiles.Initialize());
             Assert.NotNull(profiles.GetProfiles(out result));
             // After Uninitilize the same guard applies again, to settings and apply as well as
@@ -58,6 +67,25 @@
         }
 
         [Fact]
+        public void InitializeAgainAfterUninitilizeRestoresEveryCall()
+        {
+            Assert.True(profiles.Initialize());
+            profiles.Uninitilize();
+            // A second Initialize must bring listing, settings and apply back, with the same
+            // content the first one gave.
+            Assert.True(profiles.Initialize());
+            var list = profiles.GetProfiles(out result);
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(new[] { DefaultId, fast.ToString() }, list.Select(p => p.ProfileID));
+            var saved = profiles.GetProfileSettings(fast.ToString(), out result);
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(new[] { "33", "90" }, saved.ControlSettings.Select(s => s.Value));
+            Assert.True(profiles.ApplyProfile(fast.ToString(), out result));
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(33, ActiveValue(29));
+        }
+
+        [Fact]
         public void GetProfilesListsDefaultThenTheVisibleSavedOnes()
         {
             Assert.True(profiles.Initialize());
@@ -70,6 +98,23 @@
         }
 
         [Fact]
+        public void GetProfilesListsEveryVisibleSavedProfileAfterDefault()
+        {
+            // A second visible profile saved before Initialize must appear too; only Default's
+            // place at the head is fixed, so the saved ones are compared without order.
+            var slow = Guid.NewGuid();
+            Save(Folder, "slow.xml", slow, "Slow", true, 28, 80);
+            Assert.True(profiles.Initialize());
+            var list = profiles.GetProfiles(out result);
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(3, list.Count());
+            Assert.Equal(DefaultId, list.First().ProfileID);
+            Assert.Equal("Default", list.First().ProfileName);
+            Assert.Equal(new[] { fast.ToString(), slow.ToString() }.OrderBy(id => id), list.Skip(1).Select(p => p.ProfileID).OrderBy(id => id));
+            Assert.DoesNotContain(list, p => p.ProfileID == hidden.ToString());
+        }
+
+        [Fact]
         public void GetProfileSettingsOfDefaultAndOfASavedProfile()
         {
             Assert.True(profiles.Initialize());
@@ -78,6 +123,7 @@
             TuneActive(29, 40);
             var defaults = profiles.GetProfileSettings(DefaultId, out result);
             Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal("Default", defaults.Name);
             var writable = TuningLibrary.Instance.GetAvailableControls().Where(c => !c.ReadOnly).Select(c => c.Id);
             // Default holds exactly the writable controls, in the library's order, and leaves
             // read-only ones out.
@@ -100,13 +146,14 @@
 
         [Theory]
         [InlineData("not a guid", XtuProfileReturnCode.InvalidProfileID)]
+        [InlineData("", XtuProfileReturnCode.InvalidProfileID)]
         [InlineData("hidden", XtuProfileReturnCode.ProfileNotAvailable)]
         [InlineData("unknown", XtuProfileReturnCode.ProfileNotAvailable)]
         public void GetProfileSettingsAndApplyProfileRefuseBadIds(string which, XtuProfileReturnCode expected)
         {
             // Maps the theory's labels to ids: "hidden" becomes the hidden profile's id, "unknown"
-            // becomes a fresh GUID, and any other label is passed as is, so "not a guid" stays
-            // malformed.
+            // becomes a fresh GUID, and any other label is passed as is, so "not a guid" and the
+            // empty string stay malformed.
             string id = which == "hidden" ? hidden.ToString() : which == "unknown" ? Guid.NewGuid().ToString() : which;
             Assert.True(profiles.Initialize());
             Assert.Null(profiles.GetProfileSettings(id, out result));
@@ -129,10 +176,46 @@
             Assert.Equal(33, ActiveValue(29));
             Assert.Equal(90, ActiveValue(48));
 
+            // Applying Fast changes the active values but not what Default reports.
+            var defaults = profiles.GetProfileSettings(DefaultId, out result);
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal("30", defaults.ControlSettings.Single(s => s.Id == 29).Value);
+
             Assert.True(profiles.ApplyProfile(DefaultId, out result));
+            Assert.Equal(XtuProfileReturnCode.Success, result);
             // After applying Default, every control, read-only ones included, must show its
             // DefaultValue as active.
             Assert.All(TuningLibrary.Instance.GetAvailableControls(), c => Assert.Equal(c.DefaultValue, c.ActiveValue));
+        }
+
+        [Fact]
+        public void ApplyProfileMatchesIdsRegardlessOfCase()
+        {
+            Assert.True(profiles.Initialize());
+            // Apply must find Fast under its upper-cased id, as GetProfileSettings does.
+            Assert.True(profiles.ApplyProfile(fast.ToString().ToUpper(), out result));
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(33, ActiveValue(29));
+            Assert.Equal(90, ActiveValue(48));
+        }
+
+        [Fact]
+        public void ApplyingASecondSavedProfileReplacesTheFirstOnesValues()
+        {
+            var slow = Guid.NewGuid();
+            Save(Folder, "slow.xml", slow, "Slow", true, 28, 80);
+            Assert.True(profiles.Initialize());
+            Assert.True(profiles.ApplyProfile(fast.ToString(), out result));
+            Assert.Equal(33, ActiveValue(29));
+            // The later profile's values win on both controls, with nothing left over from Fast.
+            Assert.True(profiles.ApplyProfile(slow.ToString(), out result));
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(28, ActiveValue(29));
+            Assert.Equal(80, ActiveValue(48));
+            // Applying does not rewrite the stored profile: Fast still reports 33 then 90.
+            var saved = profiles.GetProfileSettings(fast.ToString(), out result);
+            Assert.Equal(XtuProfileReturnCode.Success, result);
+            Assert.Equal(new[] { "33", "90" }, saved.ControlSettings.Select(s => s.Value));
         }
 
         /// <summary>
@@ -144,6 +227,8 @@
             List<ClientTuningProposalResult> results;
             bool failed;
             TuningLibrary.Instance.ProposeChange(new List<ClientTuningProposal> { new ClientTuningProposal { Id = id, Value = value } }, out results, out failed);
+            // A refused proposal would leave the default active and make the caller's check vacuous.
+            Assert.False(failed);
             // The proposal is followed by ApplyChanges, so the new value is active when the test
             // goes on.
             TuningLibrary.Instance.ApplyChanges(false);
